A clearance check says only whether each component pair meets its requirement, and its totals are four counts and one overall flag. A pair that misses by a hair and one that misses by most of the requirement look the same, and nothing points to the pair that deserves attention first. Each verdict should say how far the measured clearance lies above or below the requirement, and the totals should identify the most critical judged pair. A clash must rank ahead of every measured gap, without a made-up distance. Existing counts, verdicts and calls stay as they are.

PairVerdict carries the two component names, the measured clearance, the required clearance, two flags and Meets, and it stops there. Summary carries CheckedPairs, MeetingPairs, FailingPairs, IndeterminatePairs and AllMeet. Summarize walks the verdicts once and only increments counters, so everything that distinguishes one failing pair from another is lost in the totals. A caller that wants to say what to fix first has to subtract the two numbers itself and search the list again. This class exists to give callers one judgment, so the distance to the requirement and the choice of the critical pair belong here.

Take three judged pairs: a 0.5 mm gap against 2 mm required, a 4.75 mm gap against 5 mm, and a 3 mm gap against 2 mm, with Meets false, false and true. Today the totals are 3 checked, 1 meeting, 2 failing, 0 indeterminate and AllMeet false, and neither failure stands out. With the new members the counts and the flag are identical, the margins are -1.5, -0.25 and 1, and TightestPair is the first verdict.

I make MarginMm a computed property and not another positional parameter. It follows entirely from values the record already holds, so storing it would allow a verdict whose margin contradicts its own clearances. It also leaves the constructor and the deconstruction of PairVerdict at their present shape. The subtraction is lifted, so a missing measurement or a missing requirement gives null without a separate branch. Summary gets TightestPair as an init property for the same compatibility reason: whoever constructs a Summary from five values today can go on doing so.

The clash is the case that needs thought. An interfering verdict probably reaches this record with a measured clearance of 0, which I should confirm in Evaluate. Plain subtraction would then give -2 against a 2 mm requirement, as if that were the real shortfall, and 0 against a zero requirement, as if the pair were exactly on the limit. Neither is something that was measured, because the overlap depth is unknown. So MarginMm is null for an interfering pair, and the ranking deals with clashes explicitly. For example, a clash against a required 0 and a 0.5 mm gap against 2 mm both fail; the totals today are just two failures, while the new TightestPair is the clash in either list order.

The tightest pair is useful even when nothing fails. If the gaps are 3 mm and 2.25 mm, both against 2 mm, AllMeet is true and TightestPair is the second one with a margin of 0.25, which tells the user where the design has least room. That is why I do not restrict it to failing pairs or name it after failure. Pairs that are indeterminate or have Meets null are skipped, since they have no judged position relative to a requirement. An empty list, or one with no judged pair, leaves TightestPair null.

The margin does not include ClearanceEpsilonMm. The slack is there for comparing, and folding it into a reported number would misstate the distance. The consequence is that a pair passing only by that slack can show a tiny negative margin alongside Meets true, so the property's comment says so and readers should keep taking pass or fail from Meets. For equal margins, the strict less-than in IsTighter keeps the earlier verdict, and an earlier clash stays ahead of a later one, so the result follows list order predictably.

On the calling side, ComponentClearanceProbe in the add-in builds its verdicts through Evaluate and passes the list to Summarize, and both calls compile unchanged. Two effects of records are worth knowing: the generated text of both types now includes the new members, and two Summary values with equal counts differ if their tightest pairs differ. If either record is serialized directly somewhere, the extra members would probably appear in that output too, which still has to be checked.

Tests should pin the three-pair example with its margins and unchanged counts, then the all-meeting case. They should place a clash with a zero requirement before and after a failing gap and expect the clash both times, with a null margin. A list mixing an indeterminate pair and a pair without a requirement should leave TightestPair null, as should an empty one. Two pairs with the same margin should yield the first.

@@ -36,7 +36,17 @@
         double? RequiredClearanceMm,
         bool Interfering,
         bool Indeterminate,
-        bool? Meets);
+        bool? Meets)
+    {
+        /// <summary>How far the measured clearance lies above the requirement,
+        /// negative when it falls short. Plain subtraction without
+        /// <see cref="ClearanceEpsilonMm"/>, so a pair that meets only by that
+        /// slack carries a tiny negative margin; pass or fail is <c>Meets</c>.
+        /// <para>Null when no clearance was required or the pair is indeterminate,
+        /// and null for an interfering pair: how deep the overlap goes was not
+        /// measured, so there is no distance to report.</para></summary>
+        public double? MarginMm => Interfering ? null : MeasuredClearanceMm - RequiredClearanceMm;
+    }
 
     /// <summary>Judges one pair's interference probe plus minimum-distance result
     /// against the caller's declared clearance contract.</summary>
@@ -71,7 +81,14 @@
         int MeetingPairs,
         int FailingPairs,
         int IndeterminatePairs,
-        bool AllMeet);
+        bool AllMeet)
+    {
+        /// <summary>The most critical judged pair: an interfering one if there is
+        /// any, else the one with the smallest <c>MarginMm</c>; the earlier pair wins
+        /// a tie. Set even when every pair meets, where it names the least room left.
+        /// Null when no pair was judged against a requirement.</summary>
+        public PairVerdict? TightestPair { get; init; }
+    }
 
     /// <summary>
     /// Indeterminate pairs are counted before Meets is looked at; pairs with Meets null and not
@@ -82,17 +99,37 @@
         var meeting = 0;
         var failing = 0;
         var indeterminate = 0;
+        PairVerdict? tightest = null;
         foreach (var pair in pairs)
+        {
             if (pair.Indeterminate)
                 indeterminate++;
             else if (pair.Meets == true)
                 meeting++;
             else if (pair.Meets == false)
                 failing++;
+
+            // Only a pair that was judged against a requirement can be the tightest.
+            if (!pair.Indeterminate && pair.Meets is not null
+                && (tightest is null || IsTighter(pair, tightest)))
+                tightest = pair;
+        }
         // meeting == pairs.Count makes a pair checked without a requirement block AllMeet, and
         // pairs.Count > 0 keeps an empty list from passing.
         return new Summary(pairs.Count, meeting, failing, indeterminate,
-            pairs.Count > 0 && indeterminate == 0 && failing == 0 && meeting == pairs.Count);
+            pairs.Count > 0 && indeterminate == 0 && failing == 0 && meeting == pairs.Count)
+        {
+            TightestPair = tightest,
+        };
+    }
+
+    /// <summary>Ranks two judged pairs. A clash has no margin to compare, so it goes
+    /// ahead of every measured gap; otherwise the smaller margin is tighter.</summary>
+    private static bool IsTighter(PairVerdict candidate, PairVerdict current)
+    {
+        if (current.Interfering)
+            return false;
+        return candidate.Interfering || candidate.MarginMm < current.MarginMm;
     }
 
     /// <summary>Stable per-pair key: the two names in ordinal order joined by
